When an ALM UI action fired from the Run ruleset fails, it leaves traces behind. The local ActionName variable is cleared only after a successful action, so after an error or an answered UI response, later rules can still read the name of an action that is no longer running. If the UI response handler returns a result that is not recognised, the run also stays locked with the action's partial changes. A finished action, however it ends, should leave no ActionName behind, and an unrecognised result should release a lock the action took, still raising the same error.

The present code removes ActionName on the line right after QcActions.ExecuteAction(qcActionName), inside the same try body. That only works when ExecuteAction returns normally. If it throws, control jumps to a catch block and the removal never happens; the comment above it even says the step is skipped on an exception. None of the catch code I am changing makes up for it, so the name of a dead action stays in the local variables of the ruleset context.

The second leftover is the lock. The FALSE case and the catch for any other exception both check !entitySaved && SystemEntitySupport.IsLocked() and call Refresh, which drops what the action did under a lock it took itself. The default case does not: it goes straight to throwing InvalidOperationException. It is easy to assume the general catch below cleans up after it, but an exception thrown from inside one catch block is never handled by a sibling catch of the same try. So this path leaves the run locked with half-made changes.

For the variable I want a finally on the existing try, not a second removal in each catch. Leaving by break, continue or throw all pass through finally, so one statement covers success, each handled response and each failure. I also considered a small inner try/finally around ExecuteAction alone. That would drop the name before the response is handled, while today it is still set during that time. Handling a response can probably post or refresh the run, and rules fired then may read ActionName, so I prefer to keep it available until the handling ends.

For the lock, the default case needs the same condition and Refresh that the FALSE case and the general catch already have. Writing it out a third time would make it easy for a path to be forgotten, so I put it in one private method that takes the earlier lock state and call it from all three places. The condition stays exactly as it is: a run that was locked beforehand belongs to the user and must not be refreshed. The exception type, its message and e as inner exception stay as they are; only the Refresh comes first.

Take an action called "CopyRun" on an unlocked run, which locks it and then throws an ordinary exception. Under the present lines entitySaved is false and IsLocked() is true, so Refresh runs and the exception is rethrown, but ActionName still holds "CopyRun". Under the new lines the refresh and the rethrow are the same, and finally then removes ActionName. If the same action raises a UIActionResponseException and the handler returns a value outside the known cases, today the caller gets InvalidOperationException with the run still locked and ActionName still "CopyRun". Afterwards the caller gets the same exception, with the run refreshed and the variable gone.

The retry path deserves a check. CONTINUE uses continue, so finally now clears the variable before the next pass, and the comment there says the loop sets ActionName again, so the rerun sees its name as before. On success the removal moves to just after rval is computed from DontRunALMDefaultBehavior, which does not depend on the variable.

Two limits remain. If the response handler itself throws, or a post after a response fails, the lock is still not refreshed; I leave that alone because discarding a user's data after a failed save is a separate decision. Also, an action that fires another one shares the ActionName key, so the inner action clears the name on its way out. That already happens when the inner one succeeds, and RemoveVariable probably tolerates an absent name for that reason, but this should be checked, since finally could now also reach it when setting the variable failed.

Tests should pin down that ActionName is absent after success, after TRUE and FALSE responses, and after an ordinary exception, and that it is present during a retry. For an unrecognised result they should expect InvalidOperationException with the original as inner exception, one Refresh when the action took the lock, and none when the run was locked beforehand.

@@ -191,10 +191,6 @@
 
                     QcActions.ExecuteAction(qcActionName);
 
-                    // The action-name variable is removed once the action finishes; on an exception
-                    // this step is skipped.
-                    RulesetContext.RemoveVariable("ActionName", RulesetVarType.Local);
-
                     // The result is true unless the action set DontRunALMDefaultBehavior while it
                     // ran.
                     rval = !((IRunSystemEntitySupport)systemEntitySupport).DontRunALMDefaultBehavior;
@@ -218,12 +214,7 @@
 
                             break;
                         case HandleUIActionResult.FALSE:
-                            if (!entitySaved && SystemEntitySupport.IsLocked())
-                            {
-                                // Refreshing drops the changes made under a lock that the action
-                                // took.
-                                SystemEntitySupport.Refresh();
-                            }
+                            RefreshLockTakenByAction(entitySaved);
 
                             rval = false;
 
@@ -233,6 +224,10 @@
                             // again and reruns the whole action.
                             continue;
                         default:
+                            // The catch below does not see exceptions thrown from this block, so
+                            // the lock has to be undone here.
+                            RefreshLockTakenByAction(entitySaved);
+
                             // Any other handler result is raised as InvalidOperationException,
                             // with the original exception kept as inner.
                             throw new InvalidOperationException("Bad UIActionResponseExceptionType (" + e.UIActionResponse.Status + ")", e);
@@ -247,16 +242,31 @@
                 {
                     // For any other exception, a lock taken during the action is undone by
                     // Refresh. The bare throw then rethrows with the original stack trace.
-                    if (!entitySaved && SystemEntitySupport.IsLocked())
-                    {
-                        SystemEntitySupport.Refresh();
-                    }
+                    RefreshLockTakenByAction(entitySaved);
 
                     throw;
                 }
+                finally
+                {
+                    // Runs however the attempt ends, after any response handling, so the name of
+                    // a finished action never stays behind. A retry sets it again.
+                    RulesetContext.RemoveVariable("ActionName", RulesetVarType.Local);
+                }
             }
 
             return rval;
+        }
+
+        /// <summary>
+        /// Drops the changes made under a lock that the action took. An entity that was already
+        /// locked before the action is left alone.
+        /// </summary>
+        private void RefreshLockTakenByAction(bool lockedBeforeAction)
+        {
+            if (!lockedBeforeAction && SystemEntitySupport.IsLocked())
+            {
+                SystemEntitySupport.Refresh();
+            }
         }
 
         public override void DoLoadXML(XElement passEl)
